Most of the dashboard UI tests only check an interaction in one direction, so a handler that works once but fails on the way back would pass. Nothing checks that the attachment list empties when a message without attachments is selected, or that unticking the select-all box clears the rows. The panel toggle is never repeated, and the options dialog is never reopened to show the stored folder. Unticked files at start are never shown to stay out, deeper subfolders are not walked, and the layout is never resized back. These reverse paths should be covered too.

The suite drives the dashboard through the Ui helper and mostly asserts the first effect of each action. LoadInbox opens the profile, waits for three messages and selects index 1, whose single attachment fills lstMailAttachments. Several tests build on that state, but each one stops as soon as the forward effect has been seen. A handler that only adds, or only toggles once, or keeps stale state from the previous action would still satisfy every assertion. I want to close that gap. The tests I add and extend all do the reverse or the repeated step of something the suite already does.

The clearest hole is the attachment list. LoadInbox waits until it holds one item after index 1 is selected, and nothing ever checks what happens when the selection moves away. If the handler appended attachments without clearing, or returned early for a message with none, the list would still show the old entry. I add a test that deselects index 1, selects index 0 and waits for the list to reach zero. It then goes back to index 1 and waits for one item, whose text must be report.pdf. I deselect before selecting in both steps, because ReadMessage may allow multiple selection and I want exactly one selected row each time. Waiting for zero first also keeps the later wait for one from passing on a stale list. The name report.pdf comes from the message window test. I expect the dashboard list to use the same file name for its item text, but that still has to be checked against the dashboard's fill code.

SelectMenuAndCheckAllBoxTickMessages sets chkAll to true and sees every row ticked. It never sets it back. At the end of that test the rows are true, false, true from the without-attachment menu, and chkAll is still checked. Setting chkAll to false from that mixed state must untick all three rows, not just flip them or leave the menu's choice in place. With the present lines that case is simply not exercised. With the new lines, a CheckedChanged handler that ignores false would leave the rows at true, false, true and fail Assert.All.

DetailsAndAttachmentsLabelsTogglePanelAndTab clicks attachments and then details, and asserts tab 1, tab 0 and a changed panel visibility. It does not fix what the visibility should be, only that it differs. A second click on lblAttachments must bring back tab 1 and the same visibility the first click produced. That pins the toggle to a two-state cycle rather than something that drifts. I compare against the captured shown value instead of a literal. The existing test deliberately does not say which state is visible, and I keep that neutrality.

The options test saves a folder, reloads Settings and checks both the stored value and a fresh ExportForm. The dialog's own text box on reopening is the remaining path: a user who opens Options again should see the folder they saved. I register another On<OptionsDialog> that captures txtFolder and then cancels, and assert the captured text equals folder. Cancelling matters here. Clicking OK would save again and hide a dialog that shows a default but saves over it. Cancel runs after the capture, and the earlier part of the test already shows that Cancel stores nothing. The ExportForm assertion that follows is unaffected. The finally block still restores the original folder.

OpenFilesAtStartGoIntoTheTreeAndLoad ticks every file through chkAllFiles. The opposite case is missing: a file that is added but left unticked must not reach the tree or FilesToConvertList. I add a test with the same two mbox files, one holding two messages and the other one message. Inside the picker callback it adds both and then sets each lvwFiles item's Checked to whether its text equals the path returned for the first file. Items probably carry the full path as text, because the folder walk test compares lvwFiles items directly with the paths Mail.Mbox returns. AddFile is expected to follow the same convention. I tick by item rather than through chkAllFiles so that exactly one file is chosen. The expected tree children are then only the first file's name followed by " (2 items)", and FilesToConvertList holds 1 entry. The present test, with both ticked, expects two children and a count of 2.

I considered making the existing start test tick one file and dropping its all-ticked path. That would lose the check that chkAllFiles ticks everything, so a separate test is the better choice. The new test deliberately does not select a tree node or wait for loading. The original test already covers the load after selection, and the new one is only about what gets into the tree.

FolderWalkListsOnlyTheFilesNamedAsMailFiles builds one matching file at the top and one in "sub". A walk that descends only one level would pass it. I add a matching file under sub/deeper and a non-matching readme.txt inside sub. The expected list becomes the three matching paths, sorted, because the sorted order of three arbitrary paths is not obvious at a glance. The current expectation relies on inbox sorting before sent, and with three entries I would rather not depend on that. The comment above is updated, since it would otherwise still say "one in a subfolder".

ResizingRelaysTheDetailsPane asserts the label positions at the default size and at 900 by 600. Returning to the original size is not tested. A layout handler that shifts controls by a delta, rather than computing positions from the current size, can pass a single resize and still break on the way back. I capture dashboard.Size and the save label's starting location before resizing. Then I set the size back and assert lblAttachments is at (350, 16) again and lblSaveAttachments is at its captured starting point. The test does not state the save label's default position, so I capture it rather than invent a number.

Take the resize round trip as an example. At the default size lblAttachments is at (350, 16). After resizing to 900 by 600 it is at (180, 16) and lblSaveAttachments at (75, 8). The present test stops there. The new lines restore the original size and expect (350, 16) again, plus the save label's first position. A delta-based layout that moved the label by 170 left and then by some other amount right would fail.

For the checkbox example, the state before the new lines is chkAll checked and rows [true, false, true]. After chkAll.Checked = false, the new assertion expects [false, false, false]. The present lines never produce that state.

Nothing in production code changes, and no existing assertion is loosened. The licence-gated save test is left as it is, and I touch no resource lookups beyond calling LookupString with ids the file already uses in the same way. Every helper the new code needs is one the file already calls: Ui.Run, Ui.Get, Ui.Click, ui.On, ui.Start, ui.WaitFor, Mail.Mbox, Mail.Message, Mail.Folder and OpenFile.AddFile. List is written with its full namespace as the file already does. Point and Size come from System.Drawing, which is already imported.

I add the two new tests as methods next to the tests they mirror. In the first case a fresh [Fact] goes in front of the new method, and in the second the existing [Fact] line goes with the new method and a fresh [Fact] goes in front of the following test, so every method keeps its attribute. The comments I add state only what the assertions pin down, in the same explanatory voice as the rest of the file.

@@ -109,6 +109,31 @@
                 Assert.Equal(new[] { false, true, false }, list.Items.Cast<ListViewItem>().Select(i => i.Checked));
                 Ui.Click(dashboard, "selectWithoutAttachmentToolStripMenuItem_Click");
                 Assert.Equal(new[] { true, false, true }, list.Items.Cast<ListViewItem>().Select(i => i.Checked));
+                // Clearing the chkAll box must untick every row, whatever mix the menus left behind,
+                // so the box works in both directions and not only when it is ticked.
+                Ui.Get<CheckBox>(dashboard, "chkAll").Checked = false;
+                Assert.All(list.Items.Cast<ListViewItem>(), i => Assert.False(i.Checked));
+            });
+        }
+
+        [Fact]
+        public void SelectingAnotherMessageRefreshesTheAttachmentList()
+        {
+            Ui.Run(ui =>
+            {
+                Dashboard dashboard = LoadInbox(ui);
+                ListView list = Ui.Get<ListView>(dashboard, "ReadMessage");
+                ListView attachments = Ui.Get<ListView>(dashboard, "lstMailAttachments");
+                // LoadInbox leaves index 1 selected with its single attachment listed; moving to a
+                // message without attachments must empty the list rather than keep the old entry.
+                list.Items[1].Selected = false;
+                list.Items[0].Selected = true;
+                ui.WaitFor(() => attachments.Items.Count == 0);
+                // Going back to index 1 must list its attachment again, exactly once.
+                list.Items[0].Selected = false;
+                list.Items[1].Selected = true;
+                ui.WaitFor(() => attachments.Items.Count == 1);
+                Assert.Equal(new[] { "report.pdf" }, attachments.Items.Cast<ListViewItem>().Select(i => i.Text));
             });
         }
 
@@ -127,6 +152,11 @@
                 Ui.Click(dashboard, "lblDetails_Click");
                 Assert.Equal(0, tabs.SelectedIndex);
                 Assert.NotEqual(shown, Ui.Get<Panel>(dashboard, "panDashboard").Visible);
+                // A second attachments click must land on tab 1 with the panel as it was after the
+                // first one, so the toggle cycles between two states instead of drifting.
+                Ui.Click(dashboard, "lblAttachments_Click");
+                Assert.Equal(1, tabs.SelectedIndex);
+                Assert.Equal(shown, Ui.Get<Panel>(dashboard, "panDashboard").Visible);
             });
         }
 
@@ -152,6 +182,12 @@
                     // shows that OK saved the folder rather than only setting it.
                     Settings.Default.Reload();
                     Assert.Equal(folder, Settings.Default.OutputFolder);
+                    // Reopening the dialog must show the saved folder in its box; the text is read
+                    // before cancelling, so this visit stores nothing.
+                    string shownFolder = null;
+                    ui.On<OptionsDialog>(d => { shownFolder = Ui.Get<TextBox>(d, "txtFolder").Text; Ui.Click(d, "btnCancel_Click"); });
+                    Ui.Click(dashboard, "optionsToolStripMenuItem_Click");
+                    Assert.Equal(folder, shownFolder);
                     // A new ExportForm built with an empty message list must show the saved folder
                     // in its own folder box.
                     Assert.Equal(folder, Ui.Get<TextBox>(new ExportForm(new System.Collections.Generic.List<Aspose.Email.Mapi.MapiMessage>()), "txtFolder").Text);
@@ -232,22 +268,49 @@
         }
 
         [Fact]
+        public void OnlyTickedFilesAtStartGoIntoTheTree()
+        {
+            Ui.Run(ui =>
+            {
+                string folder = Mail.Folder();
+                string suffix = ResourceStrings.LookupString(397101979);
+                string one = Mail.Mbox(Path.Combine(folder, "one." + suffix), Mail.Message("A <a@example.com>", "B <b@example.com>", "First", "Mon, 01 Jan 2024 10:00:00 +0000"),
+                    Mail.Message("A <a@example.com>", "B <b@example.com>", "Second", "Mon, 01 Jan 2024 11:00:00 +0000"));
+                Mail.Mbox(Path.Combine(folder, "two." + suffix), Mail.Message("A <a@example.com>", "B <b@example.com>", "Third", "Mon, 01 Jan 2024 12:00:00 +0000"));
+                // Both files are added to the picker but only the first one is ticked, so the
+                // second must stay out of the tree and out of the files to convert.
+                ui.On<OpenFile>(f =>
+                {
+                    foreach (string file in Directory.GetFiles(folder)) f.AddFile(new FileInfo(file));
+                    foreach (ListViewItem item in Ui.Get<ListView>(f, "lvwFiles").Items) item.Checked = item.Text == one;
+                    Ui.Click(f, "btnOk_Click");
+                });
+                Dashboard dashboard = ui.Start();
+                TreeView tree = Ui.Get<TreeView>(dashboard, "foldersTreeview");
+                Assert.Equal(new[] { "one." + suffix + " (2 items)" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(1, Ui.Get<System.Collections.Generic.List<string>>(dashboard, "FilesToConvertList").Count);
+            });
+        }
+
+        [Fact]
         public void FolderWalkListsOnlyTheFilesNamedAsMailFiles()
         {
             Ui.Run(ui =>
             {
                 string folder = Mail.Folder();
                 // Only files named with the two looked-up names are listed, including one in a
-                // subfolder; notes.txt is skipped, and items show the full paths that Mail.Mbox
-                // returns.
+                // subfolder and one two levels down; notes.txt and sub/readme.txt are skipped, and
+                // items show the full paths that Mail.Mbox returns.
                 string inbox = Mail.Mbox(Path.Combine(folder, ResourceStrings.LookupString(397101979)));
                 string sent = Mail.Mbox(Path.Combine(folder, "sub", ResourceStrings.LookupString(397101922)));
+                string deep = Mail.Mbox(Path.Combine(folder, "sub", "deeper", ResourceStrings.LookupString(397101979)));
                 Mail.Mbox(Path.Combine(folder, "notes.txt"));
+                Mail.Mbox(Path.Combine(folder, "sub", "readme.txt"));
                 OpenFile open = ui.Own(new OpenFile());
                 open.Show();
                 // The folder walk is private, so it is called by reflection on a shown window.
                 typeof(OpenFile).GetMethod("AddFileToList", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(open, new object[] { new DirectoryInfo(folder) });
-                Assert.Equal(new[] { inbox, sent }, Ui.Get<ListView>(open, "lvwFiles").Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
+                Assert.Equal(new[] { inbox, sent, deep }.OrderBy(t => t), Ui.Get<ListView>(open, "lvwFiles").Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
             });
         }
 
@@ -322,11 +385,18 @@
             {
                 Dashboard dashboard = ui.Start();
                 // At the default size the attachments label sits at x 350; resizing to 900 by 600
-                // moves it to x 180 and puts the save label at (75, 8).
+                // moves it to x 180 and puts the save label at (75, 8). Returning to the default
+                // size must put both labels back where they started, so the layout is worked out
+                // from the size rather than shifted step by step.
+                Size original = dashboard.Size;
+                Point save = Ui.Get<Label>(dashboard, "lblSaveAttachments").Location;
                 Assert.Equal(new Point(350, 16), Ui.Get<Label>(dashboard, "lblAttachments").Location);
                 dashboard.Size = new Size(900, 600);
                 Assert.Equal(new Point(180, 16), Ui.Get<Label>(dashboard, "lblAttachments").Location);
                 Assert.Equal(new Point(75, 8), Ui.Get<Label>(dashboard, "lblSaveAttachments").Location);
+                dashboard.Size = original;
+                Assert.Equal(new Point(350, 16), Ui.Get<Label>(dashboard, "lblAttachments").Location);
+                Assert.Equal(save, Ui.Get<Label>(dashboard, "lblSaveAttachments").Location);
             });
         }
     }
